The swap hint on this tutorial level gets one chance only. The board is checked the moment the step starts, and if the three bricks do not share a color right then, the player never sees the hint, even when the very next turn sets up exactly that match. The hint should instead appear at the end of the first turn that leaves the board ready for it, at most once per run of the step, and only in the level the step was started for. It must not outlive the level, and a board that is ready at the start should behave as it does today.

The step teaches one particular move: swapping (4,3) with (4,4) when the bricks at (4,4), (5,3) and (6,3) share a color id. At present Init calls Show a single time, synchronously, and then registers Clear for the next swap and the next turn end. Nothing after that ever calls for another look at the board, so the decision made at that instant holds for the rest of the level.

The comment beside those two waits admits the awkward part: they are registered even when Show drew nothing, and only the null checks in Clear make that harmless. So when the board is not ready, the step spends its waits on tidying up a hint that does not exist. The turn end is precisely the moment at which the board may have become ready, and the present code uses it for nothing.

Take a start where the color ids at (4,4), (5,3) and (6,3) are 2, 2 and 5. Today no hint appears, the player makes some other move, Clear runs and finds nothing to close. Suppose that move drops a brick with id 2 into (6,3). The lesson is now on the board, and the step stays silent until the level is over. With the new behaviour the same start leaves the step waiting; the end of that first turn triggers another Show, the ids are 2, 2 and 2, and the bubble and arrows come up.

With 2, 2 and 2 from the beginning, both versions act alike. Show draws during Init, calls base.Show, and Clear is registered for the next swap and the next turn end, in that order. I move those two registrations into Show, right after base.Show, because they belong to a hint that is really on screen. That also covers a hint drawn later, which needs the same two waits counted from the moment it appears rather than from the start of the step.

Registering them in Show without the null check on utility loses nothing. The branch already calls utility.SwapArrows before it reaches that point, so a missing utility would have failed earlier. The new turn wait, on the other hand, can be reached without a hint having been drawn, so it keeps the null check that Init has now.

I considered polling the board every frame, or listening to swaps. Both would look at bricks that are still moving. A turn end is probably the point where falling and matching have finished, and the step already relies on WaitForTurnEnd for its own cleanup. The header describes that wait as being for the next turn end, so I treat it as firing once and ask for a new one after each unsuccessful look. If it turned out to repeat, the looks would pile up, so that is worth confirming in the utility, along with the fact that registering from inside such a callback is safe.

The waiting state needs an end as well as a beginning. A plain flag would say whether the step is still looking, but not for which board. If the player walks out of the level without winning or losing, neither handler probably runs, and a leftover wait could fire during a turn in some other level whose bricks happen to fit. So instead of a flag I remember the level object taken from LevelScreen.Instance.Level at Init. Null means the step is not waiting; anything else is the level that must still be current when a turn ends.

I hold that level as a plain object and compare with Equals, since the step needs nothing from it but identity. If the turn ends away from the level screen, or in a different level, the step gives up for good instead of registering again. That is the conservative choice: a hint that fails to appear leaves the player where they are today, while a hint over the wrong board would be misleading. If Init finds no level screen, there is no board to wait for and no wait is registered at all.

Winning and losing both have to stop the search. The two handlers therefore forget the awaited level, and any wait still pending returns as soon as it fires. This matters most after a loss, because a replay follows and a leftover look must not bring this hint up alongside the next step. Should Init run again on the same step while an old wait is pending, two looks might happen at one turn end; the first to draw the hint clears the awaited level, and the second then does nothing.

There is one new overlap to handle. Until now the hint could only be up before the first move was finished, so a level could hardly end with it showing. Now it may be drawn at the end of the very turn that decides the level, depending on whether the turn end or the level result is announced first. On completion I call Clear before Complete so the bubble and arrows do not linger. Calling Clear on a hint that was dismissed long ago is nothing new, since today it already runs once for the swap and again for the turn end.

On failure ClearForRestart is already called, and it should take down whatever is on screen. Because a visible hint at that moment becomes a realistic case, I would check by hand that losing on a turn that has just brought up the hint leaves a clean screen for the replay.

Nothing changes for the code that sets the step up. The story adds it with level id 10 through the existing constructor and refers to it by type when saving, and neither the constructor nor saveStep is affected. I do not put a limit on how many turns the step may look: the match is just as instructive on the sixth turn as on the second, and a cutoff would be an arbitrary number with nothing behind it.

A test should pin down four things. A ready board at the start shows the hint immediately and the first swap closes it. Ids of 2, 2 and 5 show nothing, and a later turn end with 2, 2 and 2 shows the hint exactly once, with further turn ends not bringing it back. A turn that ends after completion, after failure, or in another level shows nothing even when the bricks fit. And a hint drawn on the winning turn is gone once the step completes.

@@ -1,9 +1,12 @@
 /*
  * Shows a swap hint for the cells (4,3) and (4,4), with a text bubble and swap arrows. The hint
  * appears only when the bricks at (4,4), (5,3) and (6,3) share one color id. Init subscribes to
- * level complete and failed, calls Show at once, and registers Clear for both the next swap and
- * the next turn end, so the hint goes away after the player's move. Level completion completes the
- * step. Level failure destroys the bubble and arrows and, after replay and the start animation,
+ * level complete and failed and calls Show at once. If the bricks do not line up yet, the step
+ * looks again at the end of every turn in the same level until they do. The hint is shown once at
+ * most, and Clear is then registered for both the next swap and the next turn end, so the hint
+ * goes away after the player's move. Level completion closes a hint that is still up and completes
+ * the step. Level failure stops the wait, destroys the bubble and arrows and, after replay and the
+ * start animation,
  * starts the UseJamJar step.
  */
 using System;
@@ -14,6 +17,10 @@
 	private MatchGemsData _data;
 
 	private GameObject _swapArrows;
+
+	// The level in which the hint is still to come; null when the step is not waiting for the
+	// bricks to line up.
+	private object _awaitedLevel;
 
 	public ChainsStep2(int levelId)
 		: base(levelId, TutorialScene.Unknow)
@@ -37,21 +44,21 @@
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
 		LevelRoundFlow.LevelFailed += OnLevelFailed;
-		// Show runs synchronously, with no wait for the scene or the start animation.
+		_awaitedLevel = null;
+		if (IsLevelScreen())
+		{
+			_awaitedLevel = LevelScreen.Instance.Level;
+		}
+		// The first Show runs synchronously, with no wait for the scene or the start animation.
 		Show();
-		if (utility != null)
-		{
-			// These waits are registered even when Show drew nothing; Clear's null checks make
-			// that harmless.
-			utility.WaitForSwap(Clear);
-			utility.WaitForTurnEnd(Clear);
-		}
+		WaitForBricks();
 	}
 
 	private void OnLevelFailed(LevelLibItem levelLib)
 	{
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		_awaitedLevel = null;
 		ClearForRestart();
 		LevelScreen.Instance.OnLevelReplay += OnLevelReplay;
 	}
@@ -60,6 +67,9 @@
 	{
 		LevelRoundFlow.LevelComplete -= OnLevelComplete;
 		LevelRoundFlow.LevelFailed -= OnLevelFailed;
+		_awaitedLevel = null;
+		// The hint may have come up at the end of the very turn that won the level.
+		Clear();
 		Complete();
 	}
 
@@ -92,6 +102,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers one more look at the board for the next turn end, as long as the hint is still to
+	/// come.
+	/// </summary>
+	private void WaitForBricks()
+	{
+		if (_awaitedLevel != null && utility != null)
+		{
+			utility.WaitForTurnEnd(OnTurnEnd);
+		}
+	}
+
+	private void OnTurnEnd()
+	{
+		// The hint was shown or the level ended while this wait was pending.
+		if (_awaitedLevel == null)
+		{
+			return;
+		}
+		// The player left the level without finishing it, so the board is not the one to look at.
+		if (!IsLevelScreen() || !_awaitedLevel.Equals(LevelScreen.Instance.Level))
+		{
+			_awaitedLevel = null;
+			return;
+		}
+		Show();
+		WaitForBricks();
+	}
+
 	protected override void Show()
 	{
 		if (!IsLevelScreen())
@@ -110,6 +149,11 @@
 			// Row and column come from the two swap cells, and the orientation is horizontal.
 			_swapArrows = utility.SwapArrows(_data.upperLeftSwapCell.row, _data.upperLeftSwapCell.col, _data.lowerRightSwapCell.row, _data.lowerRightSwapCell.col, _data.swapOrientation);
 			base.Show();
+			// The hint is up, so the step stops looking at the board and only waits for the
+			// player's move to take the hint away.
+			_awaitedLevel = null;
+			utility.WaitForSwap(Clear);
+			utility.WaitForTurnEnd(Clear);
 		}
 	}
 
